Today Ponderation returns 0 in two very different situations. One is a Code the table does not list at all, which includes a null Code, a misspelled code or a code in the wrong letter case. The other is an Appareillage-gated code such as ZAM+030 or PEM+040 whose Appareillage is not "C". The file's own comments admit that a 0 cannot be told apart.

Quality checks need that distinction: an unknown code is a coding error, while a missing appareillage is a different problem. Callers should be able to ask which case applies. Ponderation itself must keep returning exactly the values it returns today.

Ponderation is one string switch on Code. A few hundred labels return either a constant or a small conditional on ModulateurLieu or Appareillage. Anything else falls into the default branch, which returns 0. The comment above that default branch already states the weakness: the Appareillage-gated cases also return 0 when Appareillage is not "C", so a 0 does not show whether the code was unknown. The PEM+040 comment says the same thing from the other side: any Appareillage other than "C" "gives 0, the same result as an unlisted code".

This matters because the two zeros mean different things. A Code that matches no label is either null, misspelled, or written in a different letter case. The switch is exact and case-sensitive, and instances built with an object initializer, as the tests do, get no Trim at all. A listed Appareillage-gated ZAM or ZDM code with an empty Appareillage is a known act that is only missing its appareillage. Anything that checks a stay needs to tell these apart, and today it would have to duplicate the whole label list to do so.

I do not want to change what Ponderation returns. RHS iterates its ActesCSARR and very probably sums or otherwise uses these weights. The tests also assert literal values such as 37 for ALM+050 with an empty ModulateurLieu. So the distinction must be offered beside the weight, not folded into it. Making Ponderation return -1 for unknown codes would be the smallest change, but it would silently alter every existing total that includes an unlisted code.

The approach I take moves the table into a private method, PonderationSelonCode, whose default branch returns a marker constant, PonderationCodeInconnu, set to -1. The public Ponderation calls it and turns the marker back into 0, so every caller still gets exactly today's numbers. A new public method, EtatDePonderation, calls the same private method and reports one of three values of a small nested enum. Ponderee means a listed code with a positive weight. AppareillageRequis means a listed code whose weight is 0 because Appareillage is not "C". CodeNonPondere means the default branch was reached.

Why -1 as the marker: every constant in the switch is a positive integer. Every conditional on ModulateurLieu chooses between two or three positive integers, and the Appareillage conditionals choose between a positive integer and 0. No label can produce -1, so the marker never collides with a real weight. A nullable int or an out parameter would also work. But a sentinel keeps every case line untouched, and there are far too many to rewrite for no benefit.

The second distinction, between AppareillageRequis and Ponderee, rests on the same observation. Among listed codes, only the Appareillage-gated ternaries can return 0. So a listed code whose raw result is 0 must be one of them with Appareillage other than "C". I consider computing this more directly, for example by building a copy of the act with Appareillage forced to "C" and comparing. But that would depend on Appareillage being settable from outside, which I would still have to check, and it would allocate for every call. The inference is exact for the table as it stands. I state the invariant in a comment at the first plain cases, so that whoever adds a label later knows a 0 constant would break it.

Take "ZAM+030" with Appareillage "" as a first example. Today Ponderation gives 0. After the change Ponderation still gives 0, because the case returns 0 and Ponderation passes it through. EtatDePonderation sees 0, not the marker, and reports AppareillageRequis. With Appareillage "C" the same act gives 71 from both methods' point of view, and the state is Ponderee.

A second example is "zam+030", or "XYZ+000", with any modulators. Today Ponderation gives 0. After the change the private switch returns -1, Ponderation maps it to 0, so the caller sees the same 0, and EtatDePonderation reports CodeNonPondere. A null Code follows the same path. A switch on a null string matches no label and reaches default, so it now yields the marker internally, then 0 from Ponderation and CodeNonPondere from the state method. Nothing throws, as before.

ALM+050 with ModulateurLieu "", the case the tests pin, still gives 37 from Ponderation and Ponderee from EtatDePonderation. ALR+146 with "LJ" and ZZR+028 with "QM" are untouched, since no case body changes.

Several comments become false or incomplete and need mending. The file header says unlisted codes and a null Code yield 0. That stays true of Ponderation, but it should now say that EtatDePonderation separates the two kinds of zero. The comment at the top of the switch says a null Code "returns 0". Inside the new private method it returns the marker instead, so that sentence changes. The default comment's closing remark, that a 0 does not show the code was unknown, needs to point to the new method. The PEM+040 comment, which compares the gated 0 with an unlisted code, and the ZAM comment about an empty Appareillage giving 0, both gain a short note on how the state method reports them.

The summary of Ponderation keeps its promise that no field changes. Both public methods only read Code, ModulateurLieu and Appareillage through the private method, so repeated calls remain stable while those fields are unchanged. The enum is nested inside the partial class. That keeps it next to the only code that produces it and avoids adding a type at namespace level. Callers will write ActeCSARR.EtatPonderation.

Edge cases beyond those already covered are few. An Appareillage of "c" in lower case does not equal "C", so a gated code reports AppareillageRequis, which is honest: the weight really is withheld. A code with trailing spaces set through an initializer reports CodeNonPondere, which is exactly the kind of input this feature should expose. There is no new exception path, and the switch's case labels and bodies are the same apart from its default return.

Tests should pin all three states and the unchanged weights. ZAM+030 with an empty Appareillage should give Ponderation 0 and AppareillageRequis. The same code with "C" should give 71 and Ponderee. An unlisted code and a null Code should each give 0 and CodeNonPondere. ALM+050 with an empty ModulateurLieu should still give 37. A constant case such as ZZQ+291 should give 240 and Ponderee, and a test should assert that no code in a sample ever makes Ponderation negative. That last check guards the mapping of the marker back to 0.

@@ -5,6 +5,8 @@
  * C. Ponderation reads these fields only when it is called, so it must run after the string
  * constructor or CodesAppareillageModulateursExtDoc has set them. Matching is exact and
  * case-sensitive, so unlisted codes and a null Code fall to the default branch and yield 0.
+ * That 0 looks the same as the 0 of an Appareillage-gated code without Appareillage "C";
+ * EtatDePonderation tells the two apart without changing what Ponderation returns.
  */
 using Selvira.SSR;
 
@@ -15,18 +17,64 @@
   {
 
     /// <summary>
+    /// Tells why Ponderation returns the value it does, in particular what a 0 means.
+    /// </summary>
+    public enum EtatPonderation
+    {
+      /// <summary>The Code is listed and its weight is greater than 0.</summary>
+      Ponderee,
+      /// <summary>The Code is listed, but its weight requires Appareillage "C", which it does not hold.</summary>
+      AppareillageRequis,
+      /// <summary>The Code is not listed, or is null; Ponderation returns 0.</summary>
+      CodeNonPondere
+    }
+
+    // Returned by the switch when Code matches no case label. Every real weight is 0 or more, so
+    // this value can never be mistaken for one, and Ponderation turns it back into 0.
+    private const int PonderationCodeInconnu = -1;
+
+    /// <summary>
     /// Returns the weight for the current Code, ModulateurLieu and Appareillage. It changes no
-    /// field, so repeated calls give the same value while those fields are unchanged.
+    /// field, so repeated calls give the same value while those fields are unchanged. An
+    /// unlisted or null Code gives 0; EtatDePonderation tells that apart from a gated code.
     /// </summary>
     public int Ponderation()
     {
+      int ponderation = PonderationSelonCode();
+      return (ponderation == PonderationCodeInconnu) ? 0 : ponderation;
+    }
+
+    /// <summary>
+    /// Reports whether the current Code is listed and, when Ponderation returns 0, whether that
+    /// comes from an unknown code or from an Appareillage other than "C". Like Ponderation, it
+    /// changes no field.
+    /// </summary>
+    public EtatPonderation EtatDePonderation()
+    {
+      int ponderation = PonderationSelonCode();
+      if (ponderation == PonderationCodeInconnu)
+      {
+        return EtatPonderation.CodeNonPondere;
+      }
+      // Every listed code returns a positive weight except the Appareillage-gated ones, which
+      // return 0 when Appareillage is not "C". A listed code weighing 0 is therefore one of them.
+      return (ponderation == 0) ? EtatPonderation.AppareillageRequis : EtatPonderation.Ponderee;
+    }
+
+    // Holds the table itself. It returns PonderationCodeInconnu instead of 0 for an unlisted
+    // code, so that both public methods can tell the two kinds of 0 apart.
+    private int PonderationSelonCode()
+    {
       // A C# switch on a null string matches none of the case labels and goes to default, so a
-      // null Code returns 0 instead of throwing. The constructor's Trim removes trailing spaces
-      // from a code read from a line, but letter case must still match the labels exactly.
+      // null Code returns PonderationCodeInconnu instead of throwing. The constructor's Trim
+      // removes trailing spaces from a code read from a line, but letter case must still match
+      // the labels exactly.
       switch (Code)
       {
         // Plain cases return a constant whatever the other fields hold: AGR+047 yields 30 for any
-        // ModulateurLieu or Appareillage.
+        // ModulateurLieu or Appareillage. Every constant and every ModulateurLieu-dependent value
+        // in this table is greater than 0; EtatDePonderation relies on that, so a new case must
+        // not return 0 unless it is gated on Appareillage.
         case "AGR+047": {return 30; }
         case "AGR+102": {return 40; }
         case "AGR+298": {return 30;  }
@@ -342,7 +390,8 @@
         case "PEE+175": {return 14; }		
         case "PEM+025": {return 14; }		
         // Appareillage-gated case: 28 is returned only when Appareillage is exactly "C". Any other
-        // value, including empty or null, gives 0, the same result as an unlisted code.
+        // value, including empty or null, gives 0, the same result Ponderation gives for an
+        // unlisted code; EtatDePonderation reports it as AppareillageRequis instead.
         // Appareillage comes from the three characters at offset 7 of the line, or from a
         // one-character code passed to CodesAppareillageModulateursExtDoc.
         case "PEM+040": {return ((Appareillage == "C") ? 28 : 0 );  }
@@ -415,7 +464,8 @@
         case "QZR+245": {return 20; }		
         case "QZR+281": {return 15; }		
         // The ZAM, ZBM, ZDM and ZEM blocks are mostly gated on Appareillage: with "C", ZAM+030
-        // gives 71, and with an empty Appareillage it gives 0.
+        // gives 71, and with an empty Appareillage it gives 0, which EtatDePonderation reports
+        // as AppareillageRequis.
         case "ZAM+030": {return ((Appareillage == "C") ? 71 : 0 );  }
         case "ZAM+043": {return ((Appareillage == "C") ? 77 : 0 );  }
         case "ZAM+045": {return ((Appareillage == "C") ? 11 : 0 );  }
@@ -674,12 +724,12 @@
         case "ZZR+238": {return 25; }		
         case "ZZR+287": {return 10; }		
         case "ZZR+293": {return 20; }		
-        // Any Code not listed, or null, ends here. Because the Appareillage-gated cases also
-        // return 0 when Appareillage is not "C", a 0 result does not by itself show that the code
-        // was unknown.
+        // Any Code not listed, or null, ends here. The marker is kept apart from the 0 that the
+        // Appareillage-gated cases return when Appareillage is not "C". Ponderation still turns
+        // it into 0, so only EtatDePonderation shows that the code was unknown.
         default:
           {
-            return 0;
+            return PonderationCodeInconnu;
           }
       }
     }
